When AIOptions picks a prompt for a route point, it asks the template list whether a type exists and then searches the same list again to fetch it. That pair is spelled out for every role, and the shaping case repeats the same check on the point four times. The order of preference is hard to read, and a slip between the two searches would be easy to miss. Please make each choice read as a single lookup, with the shaping order visible in one place. Every point, option type and point of interest must keep getting the prompt it gets today.

The role selection in GetPrompt is a chain of checks on the point. For each role it calls Items.Any with a predicate on OptionType, and if that succeeds it calls Items.First with the same predicate and returns the Prompt. The type name therefore appears twice per role, and the two have to agree. If someone copies a block and changes only one of them, the code still compiles and then either throws from First or returns the wrong template.

The shaping part is the hardest to follow. There are four separate blocks, each opening with the same test of point.IsShapingPoint, and they try IsShaping, IsSummary, IsIntro and IsOutro in turn. What they express is one preference list for one kind of point, but a reader has to compare four blocks to be sure the outer condition never varies. After them comes the general fallback to IsVia, again written as Any followed by First.

The other two overloads already search only once, with FirstOrDefault, but they finish with item?.Prompt ?? null. The last part does nothing, because the conditional access already gives null when there is no item. So the same question, which template has this type, is asked in two different styles, and neither is as plain as it could be.

I want one small private method, FindOption, that returns the first AIOption of a given type or null. Each role then asks it once and uses what comes back. For the first, last and via roles a type pattern inside the existing if fits well: it tests for a match and names the template in one step. For shaping, four calls joined with the null-coalescing operator put the whole preference order in a single expression under a single check of the point.

The tempting shortcut is to chain the existing overload that takes an option type, since it already returns a prompt string. I reject that because it merges two different situations. A template can be present while its Prompt is null, for instance when a hand-edited options file leaves the text out; that probably loads without complaint. Today such a template still wins and the method returns null. Chaining strings would skip it and hand out a later template instead. Coalescing on the AIOption itself keeps the distinction.

Take a shaping point that is neither first, last nor via, and a list holding only an IsIntro template with the prompt "Before we go" and an IsVia template with the prompt "Stop". Under the present code Any fails for IsShaping and IsSummary, succeeds for IsIntro, and First then walks the list again to return "Before we go". Under the new code the first two lookups give null, the third gives the IsIntro template, IsOutro is never looked up, and the result is again "Before we go".

Now take a point that is flagged first, with an IsStart template whose Prompt is null and an IsVia template with the prompt "Stop". Today Any finds the IsStart template and the method returns its null Prompt. With FindOption the pattern matches the template object, so null comes back as well and "Stop" is not used. If the IsStart template is missing altogether, both versions move on to the later roles and end at the IsVia fallback, which gives "Stop".

Evaluation order matters a little too. I considered collecting the candidate types into a list first and searching afterwards, but that would read every role flag on the point even when the first one already decides. Keeping the if statements in place means the role checks on IsLast, IsViaPoint and IsShapingPoint are still reached only when the earlier roles have not produced a template. The final fallback shrinks to a conditional access on the IsVia lookup, which yields null when the list has no such template, so the separate return null is no longer needed.

The signatures of the GetPrompt overloads stay as they are, which matters because the view models for the AI info and AI routing features call all three of them. The comment on the point-of-interest overload mentions FirstOrDefault, which that method will no longer call itself, so I reword it to state the result instead. The remark about Summary, Intro and Outro moves next to the expression it explains, and the fallback comment remains accurate where it stands.

Tests should pin the selection rather than the helper. The useful cases are a point flagged both first and last, with and without an IsStart template; a shaping point as IsShaping, IsSummary, IsIntro and IsOutro are taken out of the list one after another, ending at IsVia and then at null; and a matching template with a null Prompt, which must not fall through. Two templates of the same type are worth a case as well, since the earlier one in the list has to win, as it does today.

@@ -130,6 +130,15 @@
         }
 
         /// <summary>
+        /// Returns the first template with the given type, or null when there is none. A template
+        /// that exists but has no prompt text is still returned.
+        /// </summary>
+        private static AIOption? FindOption(AIOption.AIOptionType optionType)
+        {
+            return Items.FirstOrDefault(i => i.OptionType == optionType);
+        }
+
+        /// <summary>
         /// Returns null when there are no templates or no point. Throws if options is null, because
         /// RoutePointType is read without a check. When shaping is available, shaping points are
         /// dropped in ViaPoints and StartFinish modes, and StartFinish mode also drops every point
@@ -167,64 +176,42 @@
             }
             if (point.IsFirst == true)
             {
-                if (Items.Any(i => i.OptionType == AIOption.AIOptionType.IsStart))
-                {
-                    return Items.First(i => i.OptionType == AIOption.AIOptionType.IsStart).Prompt;
+                if (FindOption(AIOption.AIOptionType.IsStart) is AIOption start)
+                {
+                    return start.Prompt;
                 }
             }
             if (point.IsLast == true)
             {
-                if (Items.Any(i => i.OptionType == AIOption.AIOptionType.IsEnd))
-                {
-                    return Items.First(i => i.OptionType == AIOption.AIOptionType.IsEnd).Prompt;
+                if (FindOption(AIOption.AIOptionType.IsEnd) is AIOption end)
+                {
+                    return end.Prompt;
                 }
             }
             if (point.IsViaPoint == true)
             {
-                if (Items.Any(i => i.OptionType == AIOption.AIOptionType.IsVia))
-                {
-                    return Items.First(i => i.OptionType == AIOption.AIOptionType.IsVia).Prompt;
+                if (FindOption(AIOption.AIOptionType.IsVia) is AIOption via)
+                {
+                    return via.Prompt;
                 }
             }
             if (point.IsShapingPoint == true)
             {
-                if (Items.Any(i => i.OptionType == AIOption.AIOptionType.IsShaping))
-                {
-                    return Items.First(i => i.OptionType == AIOption.AIOptionType.IsShaping).Prompt;
-                }
-            }
-            // Summary, then Intro, then Outro are reached only for a shaping point when no
-            // IsShaping template exists. Each is tried in turn before the general fallback below.
-            if (point.IsShapingPoint == true)
-            {
-                if (Items.Any(i => i.OptionType == AIOption.AIOptionType.IsSummary))
-                {
-                    return Items.First(i => i.OptionType == AIOption.AIOptionType.IsSummary).Prompt;
-                }
-            }
-            if (point.IsShapingPoint == true)
-            {
-                if (Items.Any(i => i.OptionType == AIOption.AIOptionType.IsIntro))
-                {
-                    return Items.First(i => i.OptionType == AIOption.AIOptionType.IsIntro).Prompt;
-                }
-            }
-            if (point.IsShapingPoint == true)
-            {
-                if (Items.Any(i => i.OptionType == AIOption.AIOptionType.IsOutro))
-                {
-                    return Items.First(i => i.OptionType == AIOption.AIOptionType.IsOutro).Prompt;
+                // Summary, then Intro, then Outro are tried only when no IsShaping template
+                // exists, and before the general fallback below.
+                AIOption? shaping = FindOption(AIOption.AIOptionType.IsShaping)
+                    ?? FindOption(AIOption.AIOptionType.IsSummary)
+                    ?? FindOption(AIOption.AIOptionType.IsIntro)
+                    ?? FindOption(AIOption.AIOptionType.IsOutro);
+                if (shaping != null)
+                {
+                    return shaping.Prompt;
                 }
             }
             // Fallback for a point with no matching role or template, such as an ordinary point
             // that is neither first, last, via nor shaping. It gets the Via template, or null if
             // the list has none.
-            if (Items.Any(i => i.OptionType == AIOption.AIOptionType.IsVia))
-            {
-                return Items.First(i => i.OptionType == AIOption.AIOptionType.IsVia).Prompt;
-            }
-
-            return null;
+            return FindOption(AIOption.AIOptionType.IsVia)?.Prompt;
         }
 
         /// <summary>
@@ -238,13 +225,12 @@
                 return null;
             }
 
-            var item = Items.FirstOrDefault(i => i.OptionType == aIOptionType);
-            return item?.Prompt ?? null;
+            return FindOption(aIOptionType)?.Prompt;
         }
 
         /// <summary>
         /// The point of interest is only checked for null; its contents do not affect which
-        /// template is chosen. With no IsPOI template, FirstOrDefault yields null.
+        /// template is chosen. With no IsPOI template, the result is null.
         /// </summary>
         public static string? GetPrompt(PoiViewModel poi)
         {
@@ -253,8 +239,7 @@
                 return null;
             }
 
-            var item = Items.FirstOrDefault(i => i.OptionType == AIOption.AIOptionType.IsPOI);
-            return item?.Prompt ?? null;
+            return FindOption(AIOption.AIOptionType.IsPOI)?.Prompt;
         }
 
         /// <summary>
